The employee record stores passport, work permit and citizen date ranges, plus budget, paid and available amounts for cost, loan and expense, but it cannot answer questions about them. A From date may lie after its To date, and an available amount may contradict its budget, unnoticed.

The record should tell whether each document covers a given day, counting the first and last day and treating one missing date as open-ended. It should tell what remains of each budget, and name the stored values that disagree. Assigning values must stay unchecked, and stored amounts must never change by themselves.

The class today is a plain holder of values. Its opening comment says outright that nothing derives or validates one value from another, and the comments beside the dates and the budgets repeat the point for their own groups. That is honest, but it means that every reader of a record has to work out for itself what the date pairs and the amounts mean together.

The date pairs show the need clearly. TEm2PassportFrom and TEm2PassportTo are two independent nullable dates, and so are the citizen dates. A record with a From of 10 May 2024 and a To of 10 April 2024 is accepted silently, and the class offers no way to notice it. Asking whether a passport covers a particular day means comparing two nullable values by hand, with a decision each time about null and about the last day.

The amounts have the same trouble in another form. The existing comment gives the example itself: with a budget of 1000 and a pay of 300, TEm2CostAvail keeps whatever was last assigned. If that is 1000, the record claims that the full budget is free. The stored figure is not necessarily an error in itself, but nothing in the class can say that it disagrees with the two amounts next to it.

I could turn the available amounts into computed properties, and I reject that. They have setters, the class is exposed through a DbSet, and the stored figure is probably loaded and saved as a column. Replacing it with a calculation would change what existing readers receive and drop what was assigned. So the stored values stay as they are, and the answers come from separate members beside them.

Those members are methods and not get-only properties. Entity Framework does not map methods, and common serializers do not write them out, so neither the stored shape nor any serialized record grows. The price is that they cannot be translated inside a database query: a caller has to load the record first and then ask it. For questions about a single employee record that seems a fair trade.

Checking inside the setters, or implementing IValidatableObject, is the other tempting route. Throwing from a setter could break the loading of rows that are already inconsistent, and it would make the order in which From and To are assigned matter. Entity Framework also runs IValidatableObject during SaveChanges by default, so saves that succeed today could start to fail. A method that reports and never throws leaves the decision with the caller.

For the document question I compare calendar dates and ignore the time of day. Take a passport valid from 1 March 2024 to 31 March 2024, both stored at midnight, and ask about 31 March at 15:30. A direct comparison of the full values would say it has expired, while IsPassportValidOn returns true because the last day counts in full. For 1 April it returns false. The work permit and citizen methods share the same private rule, so the three cannot drift apart.

Null needs a deliberate rule there. One missing date means the range is open on that side, so a work permit with only a From date covers every day from then on. If both dates are missing, there is no range at all, and the answer is false; treating it as valid forever would let an empty record pass as a documented one. A reversed range covers no day, which follows from the two comparisons without a special case.

For the amounts, what is left is the budget minus the paid figure. A missing paid figure counts as zero, since nothing recorded as paid leaves the budget whole. A missing budget gives null, because lifted subtraction carries the null through, and that keeps the distinction between no value and zero. With 1000 and 300 the cost answer is 700; with 1000 and no payment it is 1000; with 300 paid and no budget it is null. Overspending gives a negative number, which I leave visible and do not clamp.

FindInconsistencies then ties the two groups together. It returns property names, so a caller can point at the field that needs attention. With the 1000 and 300 example and a stored TEm2CostAvail of 1000, the result holds TEm2CostAvail; with 700 stored it is empty, and 700.00 is equally fine because decimal equality ignores trailing zeros. For the May and April passport dates it holds TEm2PassportTo. Only values that are set are compared, so an incomplete record is not reported merely for being incomplete. Two dates on the same calendar day never count as reversed, which matches the day-based rule above.

The comments have to move with the behaviour. The opening one can no longer say that nothing derives or validates, and the one on the dates can no longer say that no check exists. I word both so that the part which stays true remains clear: assignment checks nothing, and no method writes to a property. The budget comment keeps its example and points to the method that gives 700. The list type needs System.Collections.Generic, so that namespace has to be imported.

Tests should pin down the boundaries more than the plain cases: the first and last day of a range, a late hour on the last day, each date missing alone, and both missing. For the amounts they should cover a null budget, a null payment and an overspent budget for cost, loan and expense separately, since a swapped property is the likeliest slip. For the report they should check an empty new record, one record in which all six pairs disagree, and that calling any of the methods leaves the stored available amounts untouched.

@@ -4,9 +4,12 @@
  * amounts, last and before-period pay figures, document validity ranges, and skip and except
  * switches. They also cover former-name details, cost, loan and expense budgets with paid and
  * available amounts, and account numbers. There is no constructor logic, so nullable values start
- * null, TEm2Ln starts at 0, and nothing derives or validates one value from another.
+ * null, TEm2Ln starts at 0, and assigning a value neither checks nor updates any other. Methods
+ * tell whether a document covers a day, what is left of each budget, and which stored values
+ * disagree; they never change a property.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Syrono.Models
 {
@@ -47,8 +50,8 @@
         public string TEm2LastCompany { get; set; }
         /// <summary>
         /// The passport, work permit and citizen dates each form a From/To pair made of two
-        /// independent optional dates. No check keeps From before To or requires both dates to be
-        /// set.
+        /// independent optional dates. Assigning them checks nothing, so either can be missing and
+        /// From can lie after To; FindInconsistencies reports a To that is earlier than its From.
         /// </summary>
         public Nullable<System.DateTime> TEm2PassportFrom { get; set; }
         public Nullable<System.DateTime> TEm2PassportTo { get; set; }
@@ -56,6 +59,26 @@
         public Nullable<System.DateTime> TEm2WorkPermitTo { get; set; }
         public Nullable<System.DateTime> TEm2CitizenFrom { get; set; }
         public Nullable<System.DateTime> TEm2CitizenTo { get; set; }
+
+        /// <summary>
+        /// The ValidOn methods compare whole days and include the first and last day. One missing
+        /// date leaves that side open; with both dates missing the answer is false.
+        /// </summary>
+        public bool IsPassportValidOn(DateTime day)
+        {
+            return IsWithinRange(TEm2PassportFrom, TEm2PassportTo, day);
+        }
+
+        public bool IsWorkPermitValidOn(DateTime day)
+        {
+            return IsWithinRange(TEm2WorkPermitFrom, TEm2WorkPermitTo, day);
+        }
+
+        public bool IsCitizenValidOn(DateTime day)
+        {
+            return IsWithinRange(TEm2CitizenFrom, TEm2CitizenTo, day);
+        }
+
         /// <summary>
         /// The Skip and Except values are nullable shorts with no range checked here; callers
         /// decide which numbers count as on or off.
@@ -102,7 +125,8 @@
         /// Budget, paid and available amounts for cost, loan and expense are stored separately, and
         /// TEm2CostAvail is not computed from TEm2CostBudget and TEm2CostPay. For example, with a
         /// budget of 1000 and a pay of 300, the available value stays at whatever was last assigned
-        /// rather than 700.
+        /// rather than 700. GetCostRemaining returns 700 in that case, and FindInconsistencies
+        /// reports TEm2CostAvail if it is set to another amount.
         /// </summary>
         public Nullable<decimal> TEm2CostBudget { get; set; }
         public Nullable<decimal> TEm2CostPay { get; set; }
@@ -113,6 +137,26 @@
         public Nullable<decimal> TEm2ExpenseBudget { get; set; }
         public Nullable<decimal> TEm2ExpensePay { get; set; }
         public Nullable<decimal> TEm2ExpenseAvail { get; set; }
+
+        /// <summary>
+        /// The Remaining methods return null when no budget is set, treat a missing paid amount as
+        /// 0, and return a negative amount when more than the budget is used.
+        /// </summary>
+        public Nullable<decimal> GetCostRemaining()
+        {
+            return TEm2CostBudget - TEm2CostPay.GetValueOrDefault();
+        }
+
+        public Nullable<decimal> GetLoanRemaining()
+        {
+            return TEm2LoanCredit - TEm2Loan.GetValueOrDefault();
+        }
+
+        public Nullable<decimal> GetExpenseRemaining()
+        {
+            return TEm2ExpenseBudget - TEm2ExpensePay.GetValueOrDefault();
+        }
+
         public Nullable<short> TEm2SkipFUND { get; set; }
         public Nullable<short> TEm2SkipSFUND { get; set; }
         public string TEm2ResignNote { get; set; }
@@ -125,5 +169,44 @@
         public Nullable<System.DateTime> TEm2StartComDate { get; set; }
     
         public virtual VS4TEmployee VS4TEmployee { get; set; }
+
+        /// <summary>
+        /// Returns the names of To dates earlier than their From date and of available amounts that
+        /// differ from what is left of their budget. Values that are not set are not reported.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            var names = new List<string>();
+            AddIfReversed(names, TEm2PassportFrom, TEm2PassportTo, nameof(TEm2PassportTo));
+            AddIfReversed(names, TEm2WorkPermitFrom, TEm2WorkPermitTo, nameof(TEm2WorkPermitTo));
+            AddIfReversed(names, TEm2CitizenFrom, TEm2CitizenTo, nameof(TEm2CitizenTo));
+            AddIfDifferent(names, TEm2CostAvail, GetCostRemaining(), nameof(TEm2CostAvail));
+            AddIfDifferent(names, TEm2LoanAvail, GetLoanRemaining(), nameof(TEm2LoanAvail));
+            AddIfDifferent(names, TEm2ExpenseAvail, GetExpenseRemaining(), nameof(TEm2ExpenseAvail));
+            return names;
+        }
+
+        private static bool IsWithinRange(Nullable<DateTime> start, Nullable<DateTime> end, DateTime day)
+        {
+            return (start.HasValue || end.HasValue)
+                && (!start.HasValue || start.Value.Date <= day.Date)
+                && (!end.HasValue || day.Date <= end.Value.Date);
+        }
+
+        private static void AddIfReversed(List<string> names, Nullable<DateTime> start, Nullable<DateTime> end, string name)
+        {
+            if (start.HasValue && end.HasValue && end.Value.Date < start.Value.Date)
+            {
+                names.Add(name);
+            }
+        }
+
+        private static void AddIfDifferent(List<string> names, Nullable<decimal> stored, Nullable<decimal> remaining, string name)
+        {
+            if (stored.HasValue && remaining.HasValue && stored.Value != remaining.Value)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
